The single-strip device class hard-codes strip Index0 in every strip-indexed override and in the preset, external temperature and device data entry points. That is about fifteen separate literals. A derived single-strip device whose only strip sits at a different index cannot reuse this class: its writes would be dropped silently, and its preset and colors would go to Index0. Each copy of the guard can also drift from the others. A derived device should be able to declare its one strip in a single place, and every guard and entry point should follow that choice. Kauai and Lightsabers must behave exactly as they do today.

Every override in this class does the same test. It compares the incoming strip index with `ProDeviceLedStripIndexType.Index0`, forwards to the base when they match, and otherwise does nothing, returns an empty sequence or placeholder out values, or returns true. The device-level entry points pin Index0 the same way. `SetDevicePreset` writes `ProDeviceLedMode.Direct` for Index0. `UpdateExternalTemperature` calls `UpdateExternalTemperatureLed(Index0)`. `ProcessExternalTemperatureData` forwards the payload for Index0 with 1 as the third argument. `GetDeviceData` enumerates `GetColorContainerData` for Index0. The idea of which strip the device owns is therefore spread across the whole class as a repeated literal, not stated once.

This is awkward for a class whose whole job is "a device with one strip". It assumes that the one strip is always Index0. A derived device with one strip at another index would inherit guards that reject its own strip. Its `WriteChannel` and `WriteDirect` calls would vanish with nothing sent. `HandleDirectLightChannel` would report that channel as handled without parsing it. `SetDevicePreset` would switch the wrong strip to Direct mode. The only way out today is to override all seventeen members again, which defeats the purpose of the class. The "////When some new strip will come" markers show the authors already expect the strip layout to change.

I want one overridable answer to "which strip is mine", with every guard and entry point reading it. I will add a protected virtual property for the channel strip index that returns Index0 by default, plus a small private predicate that compares a given index against it. Each `== ProDeviceLedStripIndexType.Index0` guard becomes a call to the predicate. The four entry points pass the property instead of the literal.

I prefer a virtual property over a constructor parameter. A parameter would change the constructor signature. `KauaiDevice` and `LightsabersDevice` both derive from this class and chain to its constructor, so both would have to change, and callers that construct them might too. The virtual property keeps both subclasses compiling untouched, and they keep getting Index0. I also avoid a list or set of supported strips. That would turn the class into a general multi-channel device, which is a different abstraction and would make `GetDeviceData`, `GetAllLeds` and the external temperature entry point ambiguous about which strip to use. One strip, one property, is the honest model here.

The predicate stays private on purpose. Derived classes change behavior by overriding the property, not the comparison. Keeping the comparison in one place means a future guard cannot quietly diverge, for example by checking `!=` where the others check `==`. The predicate reads the property each time, not a cached field, so an override is honored even when an inherited method runs early.

That raises one edge case. `ProDevice` might call one of these virtual overrides from its own constructor, before a derived constructor has run. A property override that depends on instance state initialized in the derived constructor could return a default at that point. I will document that the property should return a fixed value. Both current subclasses inherit the constant Index0, so they are unaffected.

`HandleDirectLightChannel` needs care because it returns a bool and takes `offset` by ref. Today it returns `channelIndex != Index0 || base.HandleDirectLightChannel(...)`. The short-circuit means a non-matching channel returns true and leaves `offset` where it was. With the change it returns the negated predicate, OR'd with the base call, so the same short-circuit holds: a channel other than the device's strip returns true with `offset` unchanged, and the device's own strip gets both result and offset from the base. I am not changing the offset behavior for foreign channels, since that is the existing contract.

`GetAllLeds` still has to assign all three out parameters on the non-matching path. I keep that branch as it is, with an empty list, brightness 0 and `default(LedStripMode)`. Only the condition and the comment change. `GetColorContainerData` keeps returning `Enumerable.Empty` for foreign strips.

In `GetDeviceData`, only the index passed to `GetColorContainerData` changes. The three version and protocol entries come first and in the same order. Each color entry is still tagged with the container's own `LedStripIndex` and `LedGroupIndex`, so the stored or transmitted data format does not change. `KauaiDevice` overrides `GetDeviceData` and enumerates `base.GetDeviceData`, so it receives exactly the same sequence it does today.

Several comments state Index0 or "strip 0" as fact and would become wrong for an overriding device. These are the header block, the `SetDevicePreset` comment, the `ProcessExternalTemperatureData` comment, the `GetAllLeds` comment, the shared-guard comment above `WriteNativeChannel`, the `HandleDirectLightChannel` comment, and the `GetDeviceData` summary. I will reword each one to say "the channel strip".

Take a `KauaiDevice` call of `WriteChannel(Index0, colors)`. Today the guard sees Index0, matches, and `base.WriteChannel` runs. After the change the property returns Index0, the predicate is true, and the base runs exactly as before. A `WriteChannel` call with any other index is dropped in both versions. Calling `HandleDirectLightChannel` with a non-Index0 channel and `offset` 12 returns true with `offset` still 12, before and after.

Now take a hypothetical derived single-strip device that overrides the property to return a different index, called X. Today its `WriteDirect(X, parts, mode, brightness)` is silently discarded. `SetDevicePreset` writes Direct mode to Index0, a strip it does not have, and `GetDeviceData` yields only the three version and protocol entries because Index0 has no containers. After the change, `WriteDirect(X, ...)` reaches the base. `SetDevicePreset` writes Direct mode for X, and `GetDeviceData` yields X's colors. A call such as `GetAllLeds(settings, color, Index0, ...)` on that device now returns the empty placeholders, which is correct because Index0 is the foreign strip for it.

Tests should pin the default first. A device built on this class must forward Index0 to every base writer and drop all other indexes. `HandleDirectLightChannel` must return true with an untouched offset for foreign channels. `GetDeviceData` must yield three header entries followed by the Index0 colors. A second fixture should override the property and assert the inverse: its own strip forwards, Index0 is dropped, and `SetDevicePreset` and `UpdateExternalTemperature` target the overridden strip. Finally, `ProcessExternalTemperatureData` must still ignore data whose token does not parse to `ExternalTemperatureSetting.Led` and must still pass 1 as the third argument.

@@ -1,10 +1,12 @@
 /*
- * Specializes the shared pro-device behavior for hardware with a single LED strip, Index0. Every
- * strip-indexed override forwards to the base implementation only when given Index0; for any other
- * index it does nothing, returns empty results or reports the channel as handled. This lets
- * inherited logic loop over strip indexes without reaching strips this device lacks. The
- * device-level entry points for presets and external temperature are fixed to Index0, and
- * GetDeviceData reports version, protocol and strip 0 colors through the inherited data factory.
+ * Specializes the shared pro-device behavior for hardware with a single LED strip. The strip the
+ * device drives is given by the overridable ChannelStripIndex property, which is Index0 unless a
+ * derived device says otherwise. Every strip-indexed override forwards to the base implementation
+ * only when given that strip; for any other index it does nothing, returns empty results or reports
+ * the channel as handled. This lets inherited logic loop over strip indexes without reaching strips
+ * this device lacks. The device-level entry points for presets and external temperature are fixed
+ * to the channel strip, and GetDeviceData reports version, protocol and the channel strip colors
+ * through the inherited data factory.
  */
 namespace CyvaVan.Module.ProDevices.Common.SingleChannel
 {
@@ -30,16 +32,28 @@
         {
         }
 
+        /// <summary>
+        /// Gets the index of the only LED strip this device drives. Every strip-indexed override
+        /// forwards to the base implementation for this index alone, and the preset, external
+        /// temperature and device data entry points use it. Derived devices whose single strip is
+        /// wired to another index override this; the default is Index0. Overrides should return a
+        /// fixed value, since inherited logic may read it before a derived constructor has run.
+        /// </summary>
+        protected virtual ProDeviceLedStripIndexType ChannelStripIndex
+        {
+            get { return ProDeviceLedStripIndexType.Index0; }
+        }
+
         public override void SetDevicePreset()
         {
-            // Switching strip 0 to Direct mode is the whole preset step; no brightness, mode or
-            // group data is written here.
-            this.DataWriter.WriteLedMode(ProDeviceLedStripIndexType.Index0, ProDeviceLedMode.Direct);
+            // Switching the channel strip to Direct mode is the whole preset step; no brightness,
+            // mode or group data is written here.
+            this.DataWriter.WriteLedMode(this.ChannelStripIndex, ProDeviceLedMode.Direct);
         }
 
         public override void UpdateExternalTemperature()
         {
-            this.UpdateExternalTemperatureLed(ProDeviceLedStripIndexType.Index0);
+            this.UpdateExternalTemperatureLed(this.ChannelStripIndex);
         }
 
         public override void ProcessExternalTemperatureData(DeviceCommunicationData data)
@@ -48,18 +62,26 @@
             // value is ignored without error.
             if (ProDevicePathTokenParser.Instance.GetEnumValue<ExternalTemperatureSetting>(data.DevicePathToken) == ExternalTemperatureSetting.Led)
             {
-                // Forwards the raw payload for strip 0 to the inherited overload, passing 1 as its
-                // third argument.
-                this.ProcessExternalTemperatureData(data.Data, ProDeviceLedStripIndexType.Index0, 1);
-            }
+                // Forwards the raw payload for the channel strip to the inherited overload, passing
+                // 1 as its third argument.
+                this.ProcessExternalTemperatureData(data.Data, this.ChannelStripIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given strip index is the one this device drives.
+        /// </summary>
+        private bool IsChannelStrip(ProDeviceLedStripIndexType ledStripIndex)
+        {
+            return ledStripIndex == this.ChannelStripIndex;
         }
 
         protected override void GetAllLeds(IReadableSettings settings, RgbColor color, ProDeviceLedStripIndexType ledIndex, out List<LedStripGroup> groups, out byte brightness, out LedStripMode mode)
         {
-            // For strip 0 the base reads groups, brightness and mode from settings; for any other
-            // index all three out values get empty placeholders, since out parameters must be
-            // assigned on every path.
-            if (ledIndex == ProDeviceLedStripIndexType.Index0)
+            // For the channel strip the base reads groups, brightness and mode from settings; for
+            // any other index all three out values get empty placeholders, since out parameters
+            // must be assigned on every path.
+            if (this.IsChannelStrip(ledIndex))
             {
                 base.GetAllLeds(settings, color, ledIndex, out groups, out brightness, out mode);
             }
@@ -74,7 +96,7 @@
 
         protected override IEnumerable<ProDeviceLedColorContainer> GetColorContainerData(IGroupsService groupsService, ProDeviceLedStripIndexType ledIndex)
         {
-            if (ledIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledIndex))
             {
                 // Other strips yield an empty sequence, so callers such as GetDeviceData emit no
                 // color entries for them.
@@ -89,10 +111,10 @@
 
         protected override void WriteNativeChannel(ProDeviceLedStripIndexType ledStripIndex, LedNativeGroup[] groups, LedNativeMode mode, byte brightness)
         {
-            // This and the following write and preset overrides share one guard: only Index0
-            // reaches the base writer, and other indexes are dropped silently with nothing sent to
-            // the device.
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            // This and the following write and preset overrides share one guard: only the channel
+            // strip reaches the base writer, and other indexes are dropped silently with nothing
+            // sent to the device.
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WriteNativeChannel(ledStripIndex, groups, mode, brightness);
             }
@@ -100,7 +122,7 @@
 
         protected override void WriteNativePreset(ProDeviceLedStripIndexType ledStripIndex, byte brightness, LedNativeMode mode, LedNativeGroup[] groups)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WriteNativePreset(ledStripIndex, brightness, mode, groups);
             }
@@ -108,7 +130,7 @@
 
         protected override void PreparePreset(ProDeviceLedStripIndexType ledStripIndex, byte brightness, LedStripMode mode)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.PreparePreset(ledStripIndex, brightness, mode);
             }
@@ -116,7 +138,7 @@
 
         protected override void WritePreset(ProDeviceLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte brightness, LedStripMode mode)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WritePreset(ledStripIndex, parts, brightness, mode);
             }
@@ -124,7 +146,7 @@
 
         protected override void WriteLedGroups(ProDeviceLedStripIndexType ledStripIndex, List<LedStripGroup> parts, LedStripMode mode)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WriteLedGroups(ledStripIndex, parts, mode);
             }
@@ -132,7 +154,7 @@
 
         protected override void WriteSequentialLedGroup(ProDeviceLedStripIndexType ledStripIndex, LedStripGroup sequentialPart, byte length)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WriteSequentialLedGroup(ledStripIndex, sequentialPart, length);
             }
@@ -140,7 +162,7 @@
 
         protected override void SetDefaultPresetEffect(ProDeviceLedStripIndexType ledStripIndex, LedStripMode mode, byte brightness, int groupCount)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.SetDefaultPresetEffect(ledStripIndex, mode, brightness, groupCount);
             }
@@ -148,7 +170,7 @@
 
         protected override void WriteDirect(ProDeviceLedStripIndexType ledStripIndex, List<LedStripGroup> parts, LedStripMode mode, byte brightness)
         {
-            if (ledStripIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledStripIndex))
             {
                 base.WriteDirect(ledStripIndex, parts, mode, brightness);
             }
@@ -156,15 +178,15 @@
 
         protected override bool HandleDirectLightChannel(ProDeviceLedStripIndexType channelIndex, byte[] bytes, ref int offset)
         {
-            // Returns true for any channel other than Index0 without calling the base and leaves
-            // offset unchanged, so that channel counts as handled; for Index0 both the result and
-            // the offset advance come from the base.
-            return channelIndex != ProDeviceLedStripIndexType.Index0 || base.HandleDirectLightChannel(channelIndex, bytes, ref offset);
+            // Returns true for any channel other than the channel strip without calling the base
+            // and leaves offset unchanged, so that channel counts as handled; for the channel strip
+            // both the result and the offset advance come from the base.
+            return !this.IsChannelStrip(channelIndex) || base.HandleDirectLightChannel(channelIndex, bytes, ref offset);
         }
 
         protected override void WriteChannel(ProDeviceLedStripIndexType index, RgbColor[] colors)
         {
-            if (index == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(index))
             {
                 base.WriteChannel(index, colors);
             }
@@ -172,7 +194,7 @@
 
         protected override void UpdateExternalTemperatureLed(ProDeviceLedStripIndexType ledIndex)
         {
-            if (ledIndex == ProDeviceLedStripIndexType.Index0)
+            if (this.IsChannelStrip(ledIndex))
             {
                 base.UpdateExternalTemperatureLed(ledIndex);
             }
@@ -180,7 +202,7 @@
 
         /// <summary>
         /// This is an iterator, so nothing is built until the caller enumerates it; it yields three
-        /// version and protocol entries, then one LedColor entry per container of strip 0.
+        /// version and protocol entries, then one LedColor entry per container of the channel strip.
         /// </summary>
         protected override IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService)
         {
@@ -188,7 +210,7 @@
             yield return this.ledDataFactory.CreateData(this.BootloaderVersion, ProDeviceSensorType.BootloaderVersion);
             // The protocol field is narrowed to a byte before being wrapped.
             yield return this.ledDataFactory.CreateData((byte)this.protocol, ProDeviceSensorType.Protocol);
-            foreach (var data in this.GetColorContainerData(groupsService, ProDeviceLedStripIndexType.Index0))
+            foreach (var data in this.GetColorContainerData(groupsService, this.ChannelStripIndex))
             {
                 // Each color is serialized with ToByteArray and tagged with the container's own
                 // strip and group indexes.
